The awakening confirmation dialog lets the player press the awaken button before the pictures of the hero and the material have loaded. Until then each picture shows whatever image it held before, so a player can confirm without seeing which hero is given up. Keep each picture hidden until its own art is ready, then let late art fade in. Keep the awaken button greyed out until both pictures are settled, but for no more than about three seconds, so a missing picture never blocks awakening. Cancel must stay usable throughout, and art that is already loaded should appear at once.

The dialog exists so the player can check one hero and one material before agreeing to the awakening. Both pictures come from getImageWithLoad, which takes a character, a category and a callback. The code assigns the returned image when it is not null, and otherwise relies on the callback to fetch it through getImage. So the lines already admit two cases: art that is available immediately, and art that arrives some time after the dialog has opened.

The second case is where the dialog falls short. When the return value is null, nothing touches _charaCutIn or _trainerIcon, so both keep the sprite they had before, probably whatever the prefab carries. Nothing in initialize holds the awaken button back during that time either. The player can confirm while the material slot shows a picture that has nothing to do with the chosen hero. The same happens when the callback runs but getImage returns null: the old sprite simply stays.

For a confirmation screen that matters more than a cosmetic flicker. The material slot identifies its hero by icon, and the awakening probably uses that hero up. I therefore want two linked behaviours: a picture is invisible until it is the right one, and the awaken button becomes available only once both pictures are settled. Settled has to mean that the load has finished, with or without a usable image, because absent art is no reason to refuse an awakening.

I considered only hiding the pictures and leaving the button alone. That removes the misleading sprite, but the player can still confirm against an empty slot, which is the same problem in a quieter form. Gating the button without hiding anything has the opposite flaw: a wrong face stays on screen while the button is grey. The two belong together, and both hang on the same event, the end of a load.

The two loading blocks are nearly the same, with one difference: the icon copies the material along with the sprite and the cut-in does not. Adding the waiting logic to each would mean writing it four times, once per callback and once per immediate return. I fold them into loadArt, with a copyMaterial flag that is false for the cut-in and true for the icon, so that difference survives. It takes the HeroInfo rather than a bare character ID, and each lookup still reads characterID from that hero.

To track what is outstanding I use a list of Image rather than a counter. I have to assume that getImageWithLoad might return an image and also run its callback; today that would only assign the same sprite twice. With a counter it would count one picture twice and open the button early. Removing an Image from a list is harmless the second time, since Remove returns false and finishArt stops there.

Order matters as well. Both pictures go into _loadingArts before either load starts. If I registered each one just before its own load, a cut-in available immediately would empty the list and unlock the button before the icon was even requested. With both registered first, the cut-in leaves one entry behind and the button opens only when the icon is done too.

A load whose callback never comes would lock the button for good, which is worse than the present behaviour. So limitArtWait gives up after Art_Wait_Limit, three seconds, clears the list and enables the button. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the wait. The coroutine starts only when something is still loading after both calls, and it needs the dialog to be active at that moment, which is probably so for a dialog that has just been created.

The subtle case is art that arrives after the limit. Suppose the icon needs four seconds. At three seconds the button opens, the player presses it, and the request goes out with both buttons disabled. At four seconds the callback runs. If it enabled the button blindly, a second request could be sent while the first is in flight. Because the limit has already cleared the list, Remove returns false and finishArt leaves the button as it is, while showArt still puts the picture up. In the same way, limitArtWait does nothing if the list is empty when it wakes.

Take a concrete opening where the cut-in is returned immediately and the icon's callback comes after one second. Under the present lines the cut-in is right from the start, the icon slot shows its old sprite for that second, and initialize leaves the awaken button untouched. Under the new lines the cut-in is right from the start with no fade, the icon slot is empty and the awaken button grey for one second, and then the icon fades in over 0.2 seconds as the button opens.

If both images are returned immediately, each is hidden and shown again within the same call, the list is empty before the check, and no coroutine starts. If the icon's callback runs but getImage gives null, the slot stays empty instead of keeping an unrelated sprite, and the button opens straight away. That empty slot is a visible difference, and I think it is the honest one: a blank tells the player that something is missing, where a wrong picture does not.

The button needs a way to change without its neighbour. changeButtonInteractable sets the awaken and cancel buttons together, and the wait must not take cancel away. I move the awaken half into setRevolutionInteractable and let changeButtonInteractable call it, so its result for both buttons is the same as before and the grey text colour is decided in one place. The re-enabling after an error does not clash with the wait, since a request can only start once the button has opened.

Callers need no change. The hero screen creates the dialog and then calls initialize with the hero, the material and a callback, and that signature stays as it is. The callback also keeps its guard against a destroyed picture: loadArt returns as soon as the target compares equal to null, before it touches the list or the button, so closing the dialog in the middle of a load remains safe. For the fade I use CrossFadeAlpha, which works on the renderer's alpha and leaves the colour set on the Image alone.

A test should fix the timing rules rather than the look. With both images ready, the button is interactable and both pictures are enabled when initialize returns. With one pending, the awaken button is off and cancel is on until the callback runs. With a callback that never comes, the button opens after the limit and the picture stays disabled. The most valuable case is the late one: press awaken after the limit, then deliver the art, and check that the picture appears while the button remains disabled.

@@ -5,7 +5,8 @@
  * show before and after values. The awaken button disables both buttons and starts startAwakeing;
  * an error shows a dialog that re-enables them, and success runs onSuccess. When a demo controller
  * exists, the request is also registered with it, and the success dialog opens through its
- * invokeDemoes while setCanvasGroup shows or hides this dialog.
+ * invokeDemoes while setCanvasGroup shows or hides this dialog. The hero and material pictures stay
+ * hidden until their art is loaded, and the awaken button waits for both, up to Art_Wait_Limit.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 namespace Lambda {
 public class UIHeroAwakingDialog : BGManagedPopup {
 	public const string Prefab_Path_HeroAwakingDialog = "Prefabs/UI/Hero/HeroAwakingDialog";
+
+    private const float Art_Wait_Limit = 3f;            //画像読み込みを待つ最大秒数
+    private const float Art_Fade_Time = 0.2f;           //遅れて届いた画像のフェード秒数
 	
     [HeaderAttribute("Set Obj")]
     [SerializeField]
@@ -61,6 +65,10 @@
     /// </summary>
     private long _userHeroID;
     private long _materialHeroID;
+    /// <summary>
+    /// The pictures the awaken button is still waiting for; empty once the wait is over.
+    /// </summary>
+    private readonly List<Image> _loadingArts = new List<Image>();
 
 
     private Color32 _activeColor = new Color32(255, 247, 205, 255);                 //ボタンアクティブ時の色
@@ -94,8 +102,7 @@
 
     #region view
     private void changeButtonInteractable(bool isInteractable) {
-        _revolutionBtn.interactable = isInteractable;
-        _revolutionBtnText.color = isInteractable ? this._activeColor : this._inActiveColor;
+        setRevolutionInteractable(isInteractable);
 
         _cancelBtn.interactable = isInteractable;
         _cancelBtnText.color = isInteractable ? this._activeColor : this._inActiveColor;
@@ -160,27 +167,24 @@
         this._afterUpper.text = "武将Lv上限：" + GameManager.getInstance.master.characterEvolveDic[nextEvolveCount].maxLevel;
 
         var heroCutInCategory = hero.isAwaken ? UIResourceStorage.ImageResourceCategory.AwakenCharaCutIn : UIResourceStorage.ImageResourceCategory.CharaCutIn;
-        var action = resources.getImageWithLoad(hero.characterID, heroCutInCategory, () => {
-			if (this._charaCutIn == null) { return ; }
-            var image = resources.getImage(hero.characterID, heroCutInCategory);
-            if (image != null) { this._charaCutIn.sprite = image.sprite; }
-        });
-        if (action != null) { this._charaCutIn.sprite = action.sprite; }
-
         // The material is shown with its icon art rather than a cut-in, and its material is copied
         // along with the sprite.
         var materialHeroCutInCategory = materialHero.isAwaken ? UIResourceStorage.ImageResourceCategory.AwakenCharaIcon : UIResourceStorage.ImageResourceCategory.CharaIcon;
-        var action2 = resources.getImageWithLoad(materialHero.characterID, materialHeroCutInCategory, () => {
-			if (this._trainerIcon == null) { return ; }
-            var image = resources.getImage(materialHero.characterID, materialHeroCutInCategory);
-            if (image != null) {
-                this._trainerIcon.sprite = image.sprite;
-                this._trainerIcon.material = image.material;
-            }
-        });
-        if (action2 != null) {
-            this._trainerIcon.sprite = action2.sprite;
-            this._trainerIcon.material = action2.material;
+
+        // Both pictures are registered before either load starts, so the first one to finish
+        // cannot open the awaken button on its own.
+        this._loadingArts.Clear();
+        this._loadingArts.Add(this._charaCutIn);
+        this._loadingArts.Add(this._trainerIcon);
+        this._charaCutIn.enabled = false;
+        this._trainerIcon.enabled = false;
+
+        loadArt(this._charaCutIn, hero, heroCutInCategory, false);
+        loadArt(this._trainerIcon, materialHero, materialHeroCutInCategory, true);
+
+        if(this._loadingArts.Count > 0) {
+            setRevolutionInteractable(false);
+            StartCoroutine(limitArtWait());
         }
 
         this._needfood.text = GameManager.getInstance.master.characterEvolveDic[hero.evolveCount + 1].conditions1.ToString("N0");
@@ -201,6 +205,64 @@
         canvas.interactable = isView;
 
         DemoController.changeMypageSceneView(isView);
+    }
+
+    private void setRevolutionInteractable(bool isInteractable) {
+        _revolutionBtn.interactable = isInteractable;
+        _revolutionBtnText.color = isInteractable ? this._activeColor : this._inActiveColor;
+    }
+
+    /// <summary>
+    /// Shows the hero's art in target, at once if it is already loaded and with a fade if it
+    /// arrives later. Art that cannot be found leaves target hidden.
+    /// </summary>
+    private void loadArt(Image target, HeroInfo hero, UIResourceStorage.ImageResourceCategory category, bool copyMaterial) {
+        var resources = UIResourceStorage.getInstance();
+        var loaded = resources.getImageWithLoad(hero.characterID, category, () => {
+            if(target == null) { return; }
+            var image = resources.getImage(hero.characterID, category);
+            if(image != null) {
+                if(copyMaterial) { target.material = image.material; }
+                showArt(target, image.sprite, true);
+            }
+            finishArt(target);
+        });
+        if(loaded != null) {
+            if(copyMaterial) { target.material = loaded.material; }
+            showArt(target, loaded.sprite, false);
+            finishArt(target);
+        }
+    }
+
+    private void showArt(Image target, Sprite sprite, bool isFade) {
+        target.sprite = sprite;
+        if(target.enabled) { return; }
+
+        target.enabled = true;
+        if(isFade) {
+            target.canvasRenderer.SetAlpha(0f);
+            target.CrossFadeAlpha(1f, Art_Fade_Time, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the awaken button when the last awaited picture is done. Art that comes after the
+    /// wait was given up changes nothing here, as a request may already be in flight.
+    /// </summary>
+    private void finishArt(Image target) {
+        if(!this._loadingArts.Remove(target)) { return; }
+        if(this._loadingArts.Count == 0) { setRevolutionInteractable(true); }
+    }
+
+    /// <summary>
+    /// Gives up waiting after Art_Wait_Limit, so missing art never blocks the awakening.
+    /// </summary>
+    private IEnumerator limitArtWait() {
+        yield return new WaitForSecondsRealtime(Art_Wait_Limit);
+        if(this._loadingArts.Count == 0) { yield break; }
+
+        this._loadingArts.Clear();
+        setRevolutionInteractable(true);
     }
     #endregion
 
